Every platform address is built on the one base address, and that hurts in two situations. When the maintenance request or the event list is tried again, the second attempt goes to the same host that just failed. The forum, support, ticket, terms and privacy pages can't live apart from the web service either, so they go down with it. Let the host program optionally give one address for repeat attempts and another for those browser pages. Whatever isn't set must keep following the base address, with paths and query values exactly as today.

The present code has a single source for scheme, host and port: BaseUrl. The Url helper starts its StringBuilder from BaseUrl and appends the path, so no method that goes through it can end up on another host. That is simple, and it is right for a single machine, but it ties together things that have different reasons to be somewhere else.

The first is the retry. getMaintanceUrl takes pIndex, documented as 0 for the first attempt and 1 for the retry, and getEventCarnivalUrl follows the same convention. The number only reaches the query, as the index value. The server can tell a retry from a first attempt, but the client sends both to the same place. If the first request fails because the host is unreachable, the second very likely fails for the same reason.

The second is the set of pages under /sop/page: forum, support, ticket, terms and privacy. Callers hand these to Application.OpenURL, so a browser loads them and the game never parses a reply. The maintenance manager opens the forum link too, probably at the very moment the service is down. A page that shares the failing host is of little use then.

The smallest answer that covers both is two more optional addresses beside BaseUrl, one for repeat attempts and one for pages. I call them RetryBaseUrl and PageBaseUrl, and make them static properties of the same shape as BaseUrl. The host already assigns BaseUrl at boot, so it can assign these in the same way.

I considered a table that maps each path to its own base. It would cover any future split, but nothing in this code asks for one, and a mistyped path key would silently fall back to the main host. I also considered a list of retry addresses indexed by attempt. The documented convention is 0 and then 1, so a list would describe a schedule that the callers don't follow. One address for any attempt above 0 matches the comment as it stands.

The important decision is what an unset address means. I keep the backing fields null and let the getters return BaseUrl when they find null. Copying BaseUrl into them at start-up would be wrong: the static initialiser runs before the host assigns BaseUrl, so the copies would hold the default address for good. Resolving on read also means the order of assignment doesn't matter, and a test that changes BaseUrl midway sees pages and retries follow it.

Setting either property to null or an empty string returns it to following BaseUrl. This mirrors the BaseUrl setter, where null or empty means going back to DEFAULT_BASE_URL. A trailing slash is trimmed in the same way, because every path begins with a slash and would otherwise give a doubled one. Both setters share OwnAddress for this. The BaseUrl setter stays as it is, since its fallback is a constant and not null.

Take a maintenance request with pIndex 1, game id 1001 and version 2.0, where A is the base address and R is the retry address. Today the result is A followed by /sop/maintenance?index=1&game_id=1001&version=2.0, whatever the host would prefer. Under the new lines it is R followed by exactly the same text. With pIndex 0 it stays on A, and with no retry address set, pIndex 1 gives A again, so the string is identical to the present one.

For a page, take the support link opened from the shop with the id 55. Today it is A followed by /sop/page/support?from=shop&iggid=55. With PageBaseUrl set to P it becomes P followed by the same path and query. If the host sets P with a slash at the end, the setter drops it and the result is the same. The /sop/page part stays in the path on purpose, so whoever serves the pages elsewhere keeps the same layout and the server sees no new form of request.

To keep the methods short I split the helper. UrlUnder takes the base as a parameter and holds the existing loop with its escaping. Url passes BaseUrl, PageUrl passes PageBaseUrl, and AttemptUrl chooses between RetryBaseUrl and BaseUrl from the attempt number. I prefer distinct names to overloads of Url: all the arguments are strings and the last is a params array, so an overload with an extra leading string would be easily confused with a path followed by pairs.

AttemptUrl doesn't add the index pair itself. The two methods still pass "index" first among their pairs, so the order of the query stays in plain sight where the request is described. The test is pIndex > 0, so a zero or an unexpected negative number goes to the main address, which is the safer reading of a value outside the convention.

Sign-in, binding, collection and shop requests stay under BaseUrl, and so does the payment address, even though it may look like one more link. A reader could reasonably expect it to move with the pages, so the class comment says plainly that it doesn't. The old sentence there, that everything sits under one base address, becomes false and has to be rewritten, and the comments on the two attempt-numbered requests now say where a retry goes.

One thing needs checking outside this class: the counters the callers pass, requestMessageCount for maintenance and LoadEventUrlIndex for events. If either keeps its value after a success, the next fresh request would start on the retry address. The comment says 0 is the first attempt, so they are probably reset, and it only matters once a host sets the new address. A successful retry also doesn't move later requests such as sign-in to the other host. That decision belongs to the host, which can assign BaseUrl.

A test should first pin the unset case: with only BaseUrl assigned, both attempts and all the pages begin with it, including after it is changed again. Then, with both new addresses set, it should check that attempt 0 stays on the base, attempt 1 moves, the six page methods move, and a sign-in address doesn't. Last come a trailing slash and a reset with null and with an empty string. The properties are static, so each test has to reset them when it finishes.

@@ -5,8 +5,11 @@
 	/// <summary>
 	/// Builds the address of every platform (SOP) web request: maintenance, sign-in, binding, key check,
 	/// bug and AdX collection, purchase notification, promotions, events and the browser links.
-	/// All of them sit under one base address, <see cref="BaseUrl"/>, which the host (or a test) sets
+	/// They sit under one base address, <see cref="BaseUrl"/>, which the host (or a test) sets
 	/// before the platform layer starts; it defaults to the stand-in HTTP service on this machine.
+	/// Two groups can be given an address of their own: repeated attempts (<see cref="RetryBaseUrl"/>)
+	/// and the pages opened in the browser (<see cref="PageBaseUrl"/>). Each follows the base address
+	/// until it is set. Every other address, the payment one included, stays under the base address.
 	/// </summary>
 	public class SopUrlHelper
 	{
@@ -16,6 +19,10 @@
 		private static SopUrlHelper instance;
 		private static string baseUrl = DEFAULT_BASE_URL;
 
+		// null: no address of its own, follow BaseUrl
+		private static string retryBaseUrl;
+		private static string pageBaseUrl;
+
 		/// <summary>
 		/// Scheme, host and port of the platform web service, without a trailing slash.
 		/// </summary>
@@ -23,6 +30,36 @@
 		{
 			get { return baseUrl; }
 			set { baseUrl = string.IsNullOrEmpty(value) ? DEFAULT_BASE_URL : value.TrimEnd('/'); }
+		}
+
+		/// <summary>
+		/// Where the requests that carry an attempt number (maintenance and event list) go from the
+		/// second attempt on, in the same form as <see cref="BaseUrl"/>.
+		/// Unset, or set to null or empty, it follows <see cref="BaseUrl"/>.
+		/// </summary>
+		public static string RetryBaseUrl
+		{
+			get { return retryBaseUrl ?? BaseUrl; }
+			set { retryBaseUrl = OwnAddress(value); }
+		}
+
+		/// <summary>
+		/// Where the pages opened in the browser (forum, support, ticket, terms, privacy) are served,
+		/// in the same form as <see cref="BaseUrl"/>; the paths below it stay the same.
+		/// Unset, or set to null or empty, it follows <see cref="BaseUrl"/>.
+		/// </summary>
+		public static string PageBaseUrl
+		{
+			get { return pageBaseUrl ?? BaseUrl; }
+			set { pageBaseUrl = OwnAddress(value); }
+		}
+
+		/// <summary>
+		/// The address without a trailing slash, or null when there is none and BaseUrl is to be followed.
+		/// </summary>
+		private static string OwnAddress(string pAddress)
+		{
+			return string.IsNullOrEmpty(pAddress) ? null : pAddress.TrimEnd('/');
 		}
 
 		public static SopUrlHelper getInstance()
@@ -36,10 +73,11 @@
 
 		/// <summary>
 		/// Maintenance/config request; pIndex is the attempt (0 first, 1 on the retry).
+		/// The retry goes to <see cref="RetryBaseUrl"/>.
 		/// </summary>
 		public string getMaintanceUrl(int pIndex)
 		{
-			return Url("/sop/maintenance", "index", pIndex.ToString(), "game_id", SopGameProperty.GameId, "version", SopGameProperty.Instance.Version);
+			return AttemptUrl(pIndex, "/sop/maintenance", "index", pIndex.ToString(), "game_id", SopGameProperty.GameId, "version", SopGameProperty.Instance.Version);
 		}
 
 		public string getAnonymousLoginUrl(string pGuest, string pKey, string pData, string pDeviceType, string pGameId, string pKeepTime)
@@ -104,10 +142,13 @@
 			return Url("/sop/shop/promotion", "game_id", SopGameProperty.GameId);
 		}
 
-		/// <summary>Event list; pIndex is the attempt, as for the maintenance request.</summary>
+		/// <summary>
+		/// Event list; pIndex is the attempt, as for the maintenance request.
+		/// The retry goes to <see cref="RetryBaseUrl"/> here too.
+		/// </summary>
 		public string getEventCarnivalUrl(int pIndex)
 		{
-			return Url("/sop/event", "index", pIndex.ToString(), "game_id", SopGameProperty.GameId);
+			return AttemptUrl(pIndex, "/sop/event", "index", pIndex.ToString(), "game_id", SopGameProperty.GameId);
 		}
 
 		public string getAppPromotionUrl()
@@ -122,40 +163,65 @@
 
 		public string getForumLinkUrl()
 		{
-			return Url("/sop/page/forum");
+			return PageUrl("/sop/page/forum");
 		}
 
 		public string getLiveSupportInShopUrl()
 		{
-			return Url("/sop/page/support", "from", "shop", "iggid", SopGameProperty.Instance.JalvedorId);
+			return PageUrl("/sop/page/support", "from", "shop", "iggid", SopGameProperty.Instance.JalvedorId);
 		}
 
 		public string getLiveSupportInLoginUrl()
 		{
-			return Url("/sop/page/support", "from", "login", "iggid", SopGameProperty.Instance.JalvedorId);
+			return PageUrl("/sop/page/support", "from", "login", "iggid", SopGameProperty.Instance.JalvedorId);
 		}
 
 		public string getTicketSystemUrl()
 		{
-			return Url("/sop/page/ticket", "iggid", SopGameProperty.Instance.JalvedorId);
+			return PageUrl("/sop/page/ticket", "iggid", SopGameProperty.Instance.JalvedorId);
 		}
 
 		public string getTermsofServiceUrl()
 		{
-			return Url("/sop/page/terms");
+			return PageUrl("/sop/page/terms");
 		}
 
 		public string getPrivacyPolicyUrl()
 		{
-			return Url("/sop/page/privacy");
-		}
-
-		/// <summary>
-		/// Base address + path, then the name/value pairs as an escaped query.
+			return PageUrl("/sop/page/privacy");
+		}
+
+		/// <summary>
+		/// Address of a web request under <see cref="BaseUrl"/>.
 		/// </summary>
 		private static string Url(string pPath, params string[] pNamesAndValues)
 		{
-			System.Text.StringBuilder url = new System.Text.StringBuilder(BaseUrl).Append(pPath);
+			return UrlUnder(BaseUrl, pPath, pNamesAndValues);
+		}
+
+		/// <summary>
+		/// Address of a browser page under <see cref="PageBaseUrl"/>.
+		/// </summary>
+		private static string PageUrl(string pPath, params string[] pNamesAndValues)
+		{
+			return UrlUnder(PageBaseUrl, pPath, pNamesAndValues);
+		}
+
+		/// <summary>
+		/// Address of a request that may be repeated: the first attempt (0) goes to
+		/// <see cref="BaseUrl"/>, every later one to <see cref="RetryBaseUrl"/>.
+		/// </summary>
+		private static string AttemptUrl(int pIndex, string pPath, params string[] pNamesAndValues)
+		{
+			return UrlUnder(pIndex > 0 ? RetryBaseUrl : BaseUrl, pPath, pNamesAndValues);
+		}
+
+		/// <summary>
+		/// Given base address + path, then the name/value pairs as an escaped query.
+		/// </summary>
+		private static string UrlUnder(string pBaseUrl, string pPath, string[] pNamesAndValues)
+		{
+			System.Text.StringBuilder url = new System.Text.StringBuilder(pBaseUrl).Append(pPath);
 			for (int i = 0; i + 1 < pNamesAndValues.Length; i += 2)
 			{
 				url.Append(i == 0 ? '?' : '&').Append(pNamesAndValues[i]).Append('=').Append(Uri.EscapeDataString(pNamesAndValues[i + 1] ?? string.Empty));
